The time request update repeats its own rules by hand. Seven integer fields, from ORDER_ID to DOC_INT_REV_NO, each spell out the same choice between passing a value, passing an empty one and leaving the field alone. The test for an acceptable REQUEST_ID also stands twice, word for word. One slip in one copy would write a wrong column or let validation and update disagree, and it would be hard to spot. State each rule once and have every field and both methods follow it. Results, messages and parameter order must stay as they are for callers.

The part of UpdateTimeRequest that turns the INPUT_MAIN row into parameters is mostly one decision written out many times. For ORDER_ID, ORIGIN_ID, SUB_ACTIVITY_ID, TASK_ID, IDOC_ID, PARENT_TASK_ID and DOC_INT_REV_NO the code asks whether the field is DBNull, then whether its text is empty, and picks one of two MakeParm calls or none. The rule itself is small. The way it is written is what makes the method hard to check.

Each of those copies mentions its own column name seven times: twice in the first condition, twice in the first call, twice in the second condition and once in the second call. A block copied for a new field with one name left behind compiles without complaint. It could then read one column and write another, and nothing in the method would point at the mistake. That is the weakness I want to remove, and it grows with every field that follows the pattern.

The REQUEST_ID gate has the same trouble on a smaller scale. ValidateUpdateTimeRequest and UpdateTimeRequest each hold the same chain: null DataSet, no tables, no INPUT_MAIN, no rows, then int.TryParse on the first row. The comment in the second method admits the repetition and explains that the id parsed in the first is local to it. If someone tightens one gate and forgets the other, the two methods disagree about which input is acceptable.

So I want two small private helpers. TryReadUpdateRequestID answers whether the DataSet names a request and hands back the id. AddOptionalIntParm takes the parameter DataSet, the row and a column name, and applies the value, no-value or leave-out rule. Both are about what an update row means, so they belong in this part of CTimeSheet, beside the methods that use them.

I consider making ValidateUpdateTimeRequest return the parsed id through an out parameter, which would let UpdateTimeRequest drop its own gate altogether. That changes the signature of a method other parts of the class may call, and it leaves the long condition inside a method with several other jobs. A shared reader solves the repetition without touching any existing signature. The id is still parsed twice per update, which costs next to nothing.

I also consider a loop over an array of column names for the integer fields. It would be shorter still, but the fields are not contiguous: REMARKS comes straight after SUB_ACTIVITY_ID, and the DURATION parameter is added just before TASK_ID. A single loop would move parameters around in oDS1, and since the SET clause is built from that DataSet, I would rather not alter its order. One call per field keeps each parameter where it is now, and a reader can still search for a column name and find it.

ACTIVITY_ID, REMARKS and DURATION I leave alone. ACTIVITY_ID and DURATION pass their text straight to MakeParm, without the second branch for an empty string, so they do not share the rule. Folding ACTIVITY_ID into the helper would send an empty value through the other overload, which is a change of behaviour that nobody asks for here.

A concrete row shows the rule. With ORDER_ID "305" the present code enters the first branch and calls MakeParm with INT and the text "305"; the helper finds a non-DBNull value of length 3 and makes the same call. With ORDER_ID "" the present code falls to the else branch and calls the overload without a value; the helper reaches the same overload because the length is 0. With DBNull neither branch runs today, and the helper returns false before calling anything.

DOC_INT_REV_NO needs more care because it has a fourth case. When it is DBNull and IDOC_ID holds a positive number, the code goes on to look the revision up. That is why the helper returns a bool: true when it adds a parameter of either form, false only for DBNull. The lookup condition then starts with the negated call, so the field is either handled there or considered for the lookup, never both.

The rest of that condition can also shrink. Today it checks that IDOC_ID is not DBNull, that its text is not empty, that it parses and that it is above 0. DBNull.Value.ToString() gives an empty string, and int.TryParse refuses an empty string, so the parse alone covers the first two checks. Take DOC_INT_REV_NO DBNull and IDOC_ID "42": both versions parse 42 and enter the lookup. With IDOC_ID "0", or "" or DBNull, both versions skip it, and no DOC_INT_REV_NO parameter is added.

For the gate, a REQUEST_ID of "17" yields true and 17, as now, while "" or "abc" yields false and the caller adds BIZLOGIC 2 and returns ERROR, as now. The order of the tests has to survive inside the helper, because Rows[0] is only safe once the table and a row are known to exist. If the REQUEST_ID column itself is missing, indexing the row still throws, and because the helper is called from within the same try blocks, that exception ends up where it does today.

The row variable in UpdateTimeRequest is taken after ValidateUpdateTimeRequest has succeeded, not at the top. That way the null and row-count checks have already passed, and the row read is the one in the table as validation leaves it. I pass the parameter DataSet by ref, matching how MakeParm already receives it, so the helper makes no assumption about whether MakeParm ever replaces the object.

The helpers do not open their own diagnostics calls. They run inside methods that already do, and nine extra Start and End pairs per update would only clutter the output. The comment at the top of the source says that every method brackets its work, though, so that sentence has to name the exception. The comments that explain the order of the gate tests also move to where those tests now live.

A test should pin down the three states of one ordinary id field and the four outcomes of DOC_INT_REV_NO, including the lookup with a positive IDOC_ID and its absence with "0". It should also pass a null DataSet, an INPUT_MAIN without rows and a REQUEST_ID of "abc", and expect ERROR with BIZLOGIC 2 each time. The existing time sheet tests already construct CTimeSheet and build time requests, so they are probably the right home. What MakeParm's no-value overload finally writes to the database still has to be checked there, but I keep every call to it exactly as it is.

@@ -6,8 +6,9 @@
  * ValidateDataUpdateTimeRequest and ValidateTimeRequest), turns the row into a parameter set,
  * builds one statement from SQL template 1009 and executes it. The delete half here supplies only
  * a two-column schema and its structural check. The validation and update methods report problems
- * by adding messages to moBaton.Messages and returning ERROR, and every method brackets its work
- * with Start and End diagnostics calls.
+ * by adding messages to moBaton.Messages and returning ERROR, and every method except the private
+ * helpers TryReadUpdateRequestID and AddOptionalIntParm brackets its work with Start and End
+ * diagnostics calls.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,24 @@
             return enReturn;
         }
         /// <summary>
+        /// Reads the id of the request to update from the first INPUT_MAIN row. Returns false when
+        /// the table or the row is missing, or when REQUEST_ID does not parse as an int; adding the
+        /// message is left to the caller.
+        /// </summary>
+        private bool TryReadUpdateRequestID(DataSet oDsInput, out int iReqID)
+        {
+            iReqID = -1;
+            // The short-circuiting || order matters: each test guards the next, so Rows[0] is read
+            // only after the table and a row are known to exist.
+            if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN")
+                    || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+            {
+                return false;
+            }
+            return int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REQUEST_ID"].ToString(), out iReqID);
+        }
+
+        /// <summary>
         /// Full pre-update check. It confirms that INPUT_MAIN exists and has a first row whose
         /// REQUEST_ID parses as an int, then runs the structural check and ValidateTimeRequest with
         /// that id, stopping at the first ERROR. Only a result equal to ERROR stops it, so any
@@ -172,12 +191,9 @@
             {
                 oLocal.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
 
-                // The short-circuiting || order matters: each test guards the next, so Rows[0] is
-                // read only after the table and a row are known to exist. For example, a
-                // REQUEST_ID of "17" sets iReqID to 17, while "" or "abc" fails TryParse and
-                // yields BIZLOGIC 2.
-                if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1
-                        || (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REQUEST_ID"].ToString(), out iReqID)))
+                // For example, a REQUEST_ID of "17" sets iReqID to 17, while "" or "abc" is refused
+                // and yields BIZLOGIC 2.
+                if (!TryReadUpdateRequestID(oDsInput, out iReqID))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 2, null, 1), "", -1, -1, "");
                     return enReturn;
@@ -209,6 +225,29 @@
                 oParam = null;
             }
             return enReturn;
+        }
+
+        /// <summary>
+        /// Adds the INT parameter for one optional INPUT_MAIN field. A non-empty string such as
+        /// "305" is passed as the value, and an empty string goes through the MakeParm overload
+        /// that takes no value; both return true. A DBNull field adds nothing and returns false.
+        /// </summary>
+        private bool AddOptionalIntParm(ref DataSet oDSParm, DataRow drInput, string sColumn)
+        {
+            if (drInput[sColumn] == DBNull.Value)
+            {
+                return false;
+            }
+            string sValue = drInput[sColumn].ToString();
+            if (sValue.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oDSParm, sColumn, CEnumerator.DBManager.DataTypes.INT, sValue);
+            }
+            else
+            {
+                CSQLManager.MakeParm(ref oDSParm, sColumn, CEnumerator.DBManager.DataTypes.INT);
+            }
+            return true;
         }
 
         /// <summary>
@@ -234,10 +273,9 @@
             {
                 oLocal.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
                 oDBManager = new CDBManager(ref moBaton);
-                // Same gate as in ValidateUpdateTimeRequest; it is repeated because iReqID there
-                // is local to that method, and this one needs the parsed id for the statement.
-                if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1
-                        || (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REQUEST_ID"].ToString(), out iReqID)))
+                // ValidateUpdateTimeRequest applies the same gate, but iReqID there is local to
+                // that method, and this one needs the parsed id for the statement.
+                if (!TryReadUpdateRequestID(oDsInput, out iReqID))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 2, null, 1), "", -1, -1, "");
                     return enReturn;
@@ -260,34 +298,11 @@
                 {
                     CSQLManager.MakeParm(ref oDS1, "ACTIVITY_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["ACTIVITY_ID"].ToString());
                 }
-                // Example: ORDER_ID "305" adds ORDER_ID with the text "305" as an INT, ORDER_ID ""
-                // adds ORDER_ID through the no-value overload, and a DBNull ORDER_ID adds nothing.
-                // ORIGIN_ID, SUB_ACTIVITY_ID, TASK_ID, IDOC_ID and PARENT_TASK_ID follow the same
-                // three-way pattern.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "ORDER_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "ORDER_ID", CEnumerator.DBManager.DataTypes.INT);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORIGIN_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORIGIN_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORIGIN_ID"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORIGIN_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORIGIN_ID"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.INT);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "SUB_ACTIVITY_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "SUB_ACTIVITY_ID", CEnumerator.DBManager.DataTypes.INT);
-                }
+                // AddOptionalIntParm holds that three-way rule for every id field that can be empty.
+                DataRow drInput = oDsInput.Tables["INPUT_MAIN"].Rows[0];
+                AddOptionalIntParm(ref oDS1, drInput, "ORDER_ID");
+                AddOptionalIntParm(ref oDS1, drInput, "ORIGIN_ID");
+                AddOptionalIntParm(ref oDS1, drInput, "SUB_ACTIVITY_ID");
 
                 if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["REMARKS"] != DBNull.Value)
                 {
@@ -308,44 +323,14 @@
                 {
                     CSQLManager.MakeParm(ref oDS1, "DURATION", CEnumerator.DBManager.DataTypes.FLOAT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["DURATION"].ToString());
                 }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "TASK_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "TASK_ID", CEnumerator.DBManager.DataTypes.INT);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "IDOC_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "IDOC_ID", CEnumerator.DBManager.DataTypes.INT);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_TASK_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_TASK_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "PARENT_TASK_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_TASK_ID"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_TASK_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_TASK_ID"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "PARENT_TASK_ID", CEnumerator.DBManager.DataTypes.INT);
-                }
+                AddOptionalIntParm(ref oDS1, drInput, "TASK_ID");
+                AddOptionalIntParm(ref oDS1, drInput, "IDOC_ID");
+                AddOptionalIntParm(ref oDS1, drInput, "PARENT_TASK_ID");
                 // DOC_INT_REV_NO has a fourth case after the usual three: it can be looked up
-                // instead of being left out.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "DOC_INT_REV_NO", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"].ToString());
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"].ToString() == string.Empty)
-                {
-                    CSQLManager.MakeParm(ref oDS1, "DOC_INT_REV_NO", CEnumerator.DBManager.DataTypes.INT);
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"] == DBNull.Value
-                                && oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"] != DBNull.Value
-                                && oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString().Length > 0
-                                && int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iIDocID)
+                // instead of being left out. A DBNull or empty IDOC_ID fails TryParse, so only a
+                // positive id leads to the lookup.
+                if (!AddOptionalIntParm(ref oDS1, drInput, "DOC_INT_REV_NO")
+                                && int.TryParse(drInput["IDOC_ID"].ToString(), out iIDocID)
                                 && iIDocID > 0)
                 {
                     // The lookup filter lives in its own DataSet, oDS2, so the IDOC_ID filter
